When system initialization fails part-way, the manager sleeps and queues a fresh initialization that repeats every step from the start. If the failure comes after the offset measurement was queued, after the washes were requested, or after some periodic managers were started, the retry queues another offset measurement, requests the sweeps and washes again and starts the same managers a second time. A retry should instead run the hardware initialization again and then only finish the steps that have not yet succeeded. An explicit new initialization request should still run the whole sequence as it does today.

Today the InitializationWP branch of PerformAction runs one long sequence inside a single try block. It executes the package, sets Machine.HasInitializedHW and queues a MeasureOffsetWP with priority 7395. It then picks sweeps and washes from the time since ShutdownTimestamp, starts seven periodic managers in a fixed order and re-enables vial detector polling. The catch block sleeps INITIALIZATION_RETRY_PAUSE_MS and calls InitializeSystem, which creates a brand-new InitializationWP. Nothing records how far the previous attempt got, so every retry repeats every step.

The comment above the sequence already says that an exception can happen "after some managers were started". That case does real harm. Suppose QCManager.GetUniqueInstance().Start throws on the first attempt after a downtime of two hours. The retry executes the hardware package again, which is acceptable. It then queues a second offset measurement and requests one more sweep and five more washes, so the machine ends up with 2 sweeps and 10 washes queued instead of 1 and 5. It also calls Start a second time on the calibration, rack, temperature and cell temperature managers. What a second Start does to an ActiveManager probably depends on the base class. At best it is wasted work, and at worst it gives a second periodic check running side by side with the first. The same holds for GeneralManager's own Start, which drives DoCheckStatus.

The fix is to make the post-initialization part resumable. I keep the hardware initialization on every attempt, because a failure later in the sequence may well come from the hardware not being in a good state, and today's behaviour re-executes it too. Everything after it becomes a step that records its own success in a field: the offset request, the sweep request, the wash request and each manager start. A retry walks the same sequence and skips whatever is already marked done. Each mark is set only after the call it guards has returned. So a step that throws stays unmarked and is tried again on the next attempt, and nothing downstream of it runs out of order.

The retry and an explicit request have to be kept apart. CoreLoader calls InitializeSystem once at startup, and any further explicit call today re-runs everything. I do not want to change what an explicit call means. So InitializeSystem first clears the progress and then queues the package. The catch block no longer calls InitializeSystem. It calls a private queueing method that does not clear anything. The package creation, the add to _activeWPs under its lock and the RequestWork call move unchanged into that private method, so the existing caller still gets exactly one InitializationWP queued.

For the manager starts I use a counter instead of seven booleans. The managers are started in a fixed order today. A counter that says how many have already started, together with a switch over its value inside a loop, keeps that order and resumes at the first manager that has not been started. If, say, the fifth Start throws, the counter stays at four. The retry skips cases 0 to 3 and tries QCManager again, then GeneralManager and MrMuscle. I considered a list of delegates instead. But the file sticks to plain control flow and old-style generic collections, and a switch keeps the intervals readable next to the manager names. The count of seven becomes a named constant for the loop bound, though it still has to be raised by hand if a manager is added to the switch.

The washes need a little more care than a single flag. Today the week and hour cases make two RequestWash calls, sweeps first and then washes. If the sweep call succeeds and the wash call throws, one flag for both would request the sweeps again on the retry. So sweeps and washes get separate flags. The choice of counts also becomes part of the progress. Today it is recomputed from DateTime.Now on every attempt, and a retry that happens to cross the one-hour boundary after shutdown could pick the hour case after the minimum case was already requested. Choosing the counts once and storing them avoids that mixture. In the minimum case the sweep count is zero, and I skip the sweep call entirely for a zero count. That keeps today's behaviour, where that branch makes only the single call for 2 washes.

The offset measurement gets one flag, set after RequestWork returns. If RequestWork itself throws after the package was added to _activeWPs, a retry adds another one. That is no worse than today, and the scheduler call is the step that actually matters.

Vial detector polling is re-enabled on every successful pass, as it is now. InhibitPolling(false, false) only switches inhibition off, and it runs last, after every step before it has succeeded. Running it again on a later explicit initialization is what happens today anyway.

For the second example, take a shutdown 20 minutes before startup and a wash request that throws. Today the retry recomputes the branch, requests the 2 washes again and, if the retry came long enough later, might even switch to 1 sweep and 5 washes. With the new lines the counts were fixed at 0 sweeps and 2 washes on the first pass. The retry only repeats the wash call that failed, and only then moves on to the managers, none of which had been started.

The progress fields are written from PerformAction, which the scheduler runs, and cleared by InitializeSystem before it queues the package. So on the normal path the reset always happens before the sequence that reads them. The remaining overlap is an explicit InitializeSystem call while a previous sequence is still running. That was already messy today, and I leave it as it is rather than adding a lock that the retry sleep would then have to be kept out of.

Comments have to follow. The file header gets a sentence saying that a retry skips steps that already succeeded. The InitializeSystem summary says that it starts from scratch while retries resume. The comment in the catch block, which currently stresses that managers may already have been started, now says that progress is kept. The comment above the sequence moves onto the new helpers, which describe the downtime rule and the manager order in the same terms as before.

A test should pin down a few things. Make one of the manager starts throw once, then succeed. Each manager's Start must then be called exactly once, one MeasureOffsetWP must be queued, and RequestWash must be called once per kind with the counts for the downtime measured on the first pass. Make the wash request throw once after the sweeps went through, and the sweeps must not be requested again. After a complete sequence, a second explicit InitializeSystem call should behave as today and run every step again.

@@ -7,7 +7,9 @@
  * from a request to its execution: _isAboutToClean, _isCheckingStatusWashWaste and
  * theReplaceSyringeWP are cleared in PerformAction, while lastChangeNeedleWP and
  * lastTransportModeWP keep a started package until a later call continues it. DoCheckStatus drives
- * the periodic wash-waste check, database cleaning and uptime update.
+ * the periodic wash-waste check, database cleaning and uptime update. A failed initialization is
+ * retried; the retry runs the hardware initialization again but skips the steps after it that
+ * already succeeded, so offsets, washes and periodic managers are not requested or started twice.
  */
 using System;
 using MILEDEX.DeviceProxies;
@@ -39,6 +41,10 @@
         private const uint NO_OF_WASHES_ON_INITIALIZATION_HOUR = 5;
         private const uint NO_OF_WASHES_ON_INITIALIZATION_MINIMUM = 2;
         private const int INITIALIZATION_RETRY_PAUSE_MS = 3000;
+        /// <summary>
+        /// Number of periodic managers started by StartPeriodicManagers, in its fixed order.
+        /// </summary>
+        private const int NO_OF_PERIODIC_MANAGERS = 7;
 	    /// <summary>
 	    /// Starts 50 minutes in the future, so the first cleaning is requested once more than 10
 	    /// further minutes pass, about 60 minutes after construction.
@@ -110,10 +116,46 @@
 		private System.Collections.Generic.List<MILEDEX.WorkPackages.WorkPackage> _activeWPs = new System.Collections.Generic.List<MILEDEX.WorkPackages.WorkPackage>();
 
         /// <summary>
-        /// Queues hardware initialization; if it throws, PerformAction waits and calls this again,
-        /// so initialization is retried until it succeeds.
+        /// Progress of the sequence that follows the hardware initialization. A retry after a
+        /// failure keeps it, so steps that already succeeded are skipped; InitializeSystem clears it.
+        /// </summary>
+        private bool _offsetMeasurementRequested = false;
+        private bool _initialWashCountsChosen = false;
+        private uint _initialSweepsToRequest = 0;
+        private uint _initialWashesToRequest = 0;
+        private bool _initialSweepsRequested = false;
+        private bool _initialWashesRequested = false;
+        private int _noOfPeriodicManagersStarted = 0;
+
+        /// <summary>
+        /// Queues hardware initialization from scratch. If the sequence throws, PerformAction waits
+        /// and queues it again, so initialization is retried until it succeeds; such a retry skips
+        /// the steps after the hardware initialization that already succeeded.
         /// </summary>
         internal void InitializeSystem()
+        {
+            ResetInitializationProgress();
+            QueueInitialization();
+        }
+
+        /// <summary>
+        /// Forgets which steps of the initialization sequence have been done.
+        /// </summary>
+        private void ResetInitializationProgress()
+        {
+            _offsetMeasurementRequested = false;
+            _initialWashCountsChosen = false;
+            _initialSweepsToRequest = 0;
+            _initialWashesToRequest = 0;
+            _initialSweepsRequested = false;
+            _initialWashesRequested = false;
+            _noOfPeriodicManagersStarted = 0;
+        }
+
+        /// <summary>
+        /// Queues an InitializationWP without touching the progress of the sequence.
+        /// </summary>
+        private void QueueInitialization()
         {
             InitializationWP wp = new InitializationWP();
             lock (_activeWPs)
@@ -384,53 +426,23 @@
             {
                 try
                 {
-                    // After initialization, queues an offset measurement and washes chosen by
-                    // downtime: over 7 days since shutdown gives 4 sweeps and 4 washes, over 1
-                    // hour gives 1 sweep and 5 washes, otherwise 2 washes. It then starts the
-                    // periodic managers and re-enables vial detector polling.
+                    // The hardware is initialized on every attempt; the steps after it run only as
+                    // far as they have not succeeded in an earlier attempt. Vial detector polling
+                    // is re-enabled last, once every step before it has succeeded.
                     aWorkPackage.Execute();
                     Machine.HasInitializedHW = true;
-                    MeasureOffsetWP measureOffsetWP = new MeasureOffsetWP();
-                    measureOffsetWP.Priority = 7395;
-                    lock (this._activeWPs)
-                    {
-                        this._activeWPs.Add(measureOffsetWP);
-                    }
-                    base.theScheduler.RequestWork(measureOffsetWP, this);
-                    DateTime shutdown = theMachine.ShutdownTimestamp;
-                    if (shutdown.AddDays(7.0) < DateTime.Now)
-                    {
-                        this.theMachine.theMrMuscle.RequestWash(NO_OF_SWEEPS_ON_INITIALIZATION_WEEK, true);
-                        this.theMachine.theMrMuscle.RequestWash(NO_OF_WASHES_ON_INITIALIZATION_WEEK, false);
-                    }
-                    else if (shutdown.AddHours(1.0) < DateTime.Now)
-                    {
-                        this.theMachine.theMrMuscle.RequestWash(NO_OF_SWEEPS_ON_INITIALIZATION_HOUR, true);
-                        this.theMachine.theMrMuscle.RequestWash(NO_OF_WASHES_ON_INITIALIZATION_HOUR, false);
-                    }
-                    else
-                    {
-                        this.theMachine.theMrMuscle.RequestWash(NO_OF_WASHES_ON_INITIALIZATION_MINIMUM, false);
-                    }
-                    CalibrationManager.GetUniqueInstance().Start(500, 60000);
-                    RackManager.GetUniqueInstance().Start(2000, 60000);
-                    TemperatureManager.GetUniqueInstance().Start(20000, 10000);
-                    CellTemperatureManager.GetUniqueInstance().Start(20000, 10000);
-                    
-                    QCManager.GetUniqueInstance().Start(40000, 60000);
-
-                    GeneralManager.GetUniqueInstance().Start(15000, 10000);
-                    MrMuscle.GetUniqueInstance().Start(60000, 30000);
-
-
+                    RequestOffsetMeasurementAfterInitialization();
+                    RequestWashesAfterInitialization();
+                    StartPeriodicManagers();
                     this.theMachine.theVialDetector.InhibitPolling(false, false);
                 }
                 catch
                 {
-                    // Any exception in the sequence above, including after some managers were
-                    // started, leads to a 3-second pause and a new InitializationWP.
+                    // Any exception in the sequence above leads to a 3-second pause and a new
+                    // InitializationWP. The progress made so far is kept, so the retry neither
+                    // requests offsets or washes twice nor starts a manager a second time.
                     System.Threading.Thread.Sleep(INITIALIZATION_RETRY_PAUSE_MS);
-                    this.InitializeSystem();
+                    this.QueueInitialization();
                 }
             }
             else if (aWorkPackage is MILEDEX.WorkPackages.ChangeNeedleWP)
@@ -471,6 +483,105 @@
                 aWorkPackage.Execute();
             }
 		}
+        #region Initialization sequence
+        /// <summary>
+        /// Queues the offset measurement once per initialization sequence.
+        /// </summary>
+        private void RequestOffsetMeasurementAfterInitialization()
+        {
+            if (_offsetMeasurementRequested)
+            {
+                return;
+            }
+            MeasureOffsetWP measureOffsetWP = new MeasureOffsetWP();
+            measureOffsetWP.Priority = 7395;
+            lock (this._activeWPs)
+            {
+                this._activeWPs.Add(measureOffsetWP);
+            }
+            base.theScheduler.RequestWork(measureOffsetWP, this);
+            _offsetMeasurementRequested = true;
+        }
+
+        /// <summary>
+        /// Requests sweeps and washes chosen by downtime: over 7 days since shutdown gives 4 sweeps
+        /// and 4 washes, over 1 hour gives 1 sweep and 5 washes, otherwise 2 washes. The counts are
+        /// chosen once per sequence, and sweeps and washes are each requested only once.
+        /// </summary>
+        private void RequestWashesAfterInitialization()
+        {
+            if (!_initialWashCountsChosen)
+            {
+                DateTime shutdown = theMachine.ShutdownTimestamp;
+                if (shutdown.AddDays(7.0) < DateTime.Now)
+                {
+                    _initialSweepsToRequest = NO_OF_SWEEPS_ON_INITIALIZATION_WEEK;
+                    _initialWashesToRequest = NO_OF_WASHES_ON_INITIALIZATION_WEEK;
+                }
+                else if (shutdown.AddHours(1.0) < DateTime.Now)
+                {
+                    _initialSweepsToRequest = NO_OF_SWEEPS_ON_INITIALIZATION_HOUR;
+                    _initialWashesToRequest = NO_OF_WASHES_ON_INITIALIZATION_HOUR;
+                }
+                else
+                {
+                    _initialSweepsToRequest = 0;
+                    _initialWashesToRequest = NO_OF_WASHES_ON_INITIALIZATION_MINIMUM;
+                }
+                _initialWashCountsChosen = true;
+            }
+            if (!_initialSweepsRequested)
+            {
+                if (_initialSweepsToRequest > 0)
+                {
+                    this.theMachine.theMrMuscle.RequestWash(_initialSweepsToRequest, true);
+                }
+                _initialSweepsRequested = true;
+            }
+            if (!_initialWashesRequested)
+            {
+                this.theMachine.theMrMuscle.RequestWash(_initialWashesToRequest, false);
+                _initialWashesRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic managers in a fixed order, resuming at the first one that has not
+        /// been started yet. A manager whose Start throws is tried again on the next attempt.
+        /// </summary>
+        private void StartPeriodicManagers()
+        {
+            while (_noOfPeriodicManagersStarted < NO_OF_PERIODIC_MANAGERS)
+            {
+                switch (_noOfPeriodicManagersStarted)
+                {
+                    case 0:
+                        CalibrationManager.GetUniqueInstance().Start(500, 60000);
+                        break;
+                    case 1:
+                        RackManager.GetUniqueInstance().Start(2000, 60000);
+                        break;
+                    case 2:
+                        TemperatureManager.GetUniqueInstance().Start(20000, 10000);
+                        break;
+                    case 3:
+                        CellTemperatureManager.GetUniqueInstance().Start(20000, 10000);
+                        break;
+                    case 4:
+                        QCManager.GetUniqueInstance().Start(40000, 60000);
+                        break;
+                    case 5:
+                        GeneralManager.GetUniqueInstance().Start(15000, 10000);
+                        break;
+                    case 6:
+                        MrMuscle.GetUniqueInstance().Start(60000, 30000);
+                        break;
+                }
+                _noOfPeriodicManagersStarted++;
+            }
+        }
+        #endregion
+
         #region CheckStatus
         private bool _isCheckingStatusWashWaste;
 
